A spawn generator can place only one kind of object, because every position it handles gets the same scene. Designers who want a varied mix have to stack several generators and balance their chances by hand.

Let one generator hold a weighted mix of scenes, where a position always yields the same choice. Each extra scene can have its own imposter and its own push into the surface, falling back to the shared ones. The singleplayer override still replaces everything. Freezing should skip objects that are not rigid bodies. Generators without extra scenes must keep spawning what they spawn today.

SpawnObject starts from a fixed choice: the local scene is set to ObjectScene, and the only thing that can change it before the imposter step is the singleplayer override. That override looks at the number of players, not at the position. Within one session, then, every voxel a generator accepts receives the same object, and the only variety comes from rotation.

The workaround available to a designer is several generators, one per scene. That is awkward because each carries its own Chance and its own FrequencySettings, so the total density and the proportions of the mix become tangled together. Adding a fourth rock to three means touching all of them to keep the cave equally full. What is wanted is one density and, separately, a set of proportions inside it.

I keep ObjectScene as the first member of the mix and add AlternativeScenes beside it, rather than replacing the single field with a list. Saved generator resources probably refer to ObjectScene by name, and so may subclasses, so that field has to go on meaning what it means. ObjectSceneWeight defaults to 1 and only matters once there is something to compete with.

The per-alternative data lives in parallel arrays: weights, imposters and push amounts. A small resource type per entry would read better in the inspector, but a Godot global class wants its own script file, and this change should stay within the generator. The cost of parallel arrays is mismatched lengths, so each one is allowed to be shorter than AlternativeScenes or left unset. A missing weight counts as 1, and a missing imposter or push amount falls back to the shared setting.

The weights are resolved in Setup, next to the line that resets _chance from Chance. The reasoning there is the same: totals are rebuilt from the exported values every time, so a second Setup cannot accumulate onto the first. Negative weights become 0, and an empty slot gets 0, so it can never be picked. If ObjectScene itself is empty its weight is also 0, which lets a generator consist purely of alternatives.

The pick must depend on the position and nothing else. The spawn call passes !UseImposter && Networked, so imposters are never networked, and each peer probably creates its own. If peers rolled independently, one player could see a different imposter from another, and the real scene handed to the imposter would disagree too. Seeding Pcg32 from GetPositionSeed(pos), which the class already does for rotation, gives the same answer wherever the same seed is in use.

There is a trap in reusing that seed. A new generator from the same position starts with the same numbers the rotation uses, so the first draw would tie the chosen scene to the angle: one scene would only ever appear within one band of rotations. I discard three draws first and roll with the fourth. Mixing a constant into the seed would also work, but it relies on the numeric type of the seed and on how well Pcg32 separates related seeds, while skipping draws relies on neither. The rotation keeps its own generator, so its angles do not move.

Take ObjectSceneWeight 1 and two alternatives weighted 1 and 2, for a total of 4. Today every position gives ObjectScene. With the new selection, a draw of 10000 out of 100000 becomes a roll of 0.4, which falls below ObjectScene's share of 1, so ObjectScene is used. A draw of 30000 becomes 1.2, leaves 0.2 after ObjectScene's share, and lands on the first alternative. A draw of 80000 becomes 3.2, leaves 1.2 after the first alternative, and lands on the second.

The loop remembers the last alternative with a positive weight as it goes. If floating-point rounding leaves a tiny remainder after the final subtraction, the result is still a usable scene rather than an index past the end. When the alternatives contribute nothing, the method returns before creating a generator at all, so a generator with no extra scenes takes exactly the ObjectScene path it takes now.

The singleplayer override keeps its precedence. It exists to swap the object for a lone player, and letting some positions escape into the mix would undermine that. When it applies, the alternative index is also reset, so the override gets the shared ImposterScene and the shared push amount, as it does at present, and not those of whichever alternative was rolled.

Imposters need their own entry because an imposter stands in for the real scene until it is swapped. With one shared ImposterScene, a mix would look uniform first and then change shape at the swap. The originalScene variable is still captured after the selection, so the replacement component receives the chosen scene without any change there. Where no specific imposter is given, the shared one serves.

The push amount matters for a similar reason: a boulder and a pebble should not sink by the same distance. With depth 0.5 and normal (0,1,0), the current amount of 3 moves every object 1.5 units against the normal. If an alternative sets 1, it moves 0.5 units, while ObjectScene still moves 1.5. An explicit 0 is honoured as no push, since that is a sensible request, which is why the fallback tests for a missing entry and not for a zero.

Freezing is the one existing line that a mix would break. It casts the node to RigidBody3D and dereferences the result, so a static prop in a frozen generator throws a null reference inside the spawn callback. Checking the type first lets loose bodies and static props share a generator. This also affects a single non-rigid ObjectScene with Freeze set, which now spawns unfrozen instead of failing, and I accept that because there is nothing on such a node to freeze.

Tests should pin a few things: no alternatives always yields ObjectScene, the same position yields the same scene across repeated calls and repeated Setup, and zero-weight or empty entries never appear. Over many positions the proportions should come close to the weights, and a lone player with an override should see only the override. It is also worth checking that short arrays fall back correctly. One thing I still have to check is whether the base generator's chance roll draws from the same position seed; if it does, the skipped draws should keep the scene choice clear of that as well.

@@ -1,8 +1,10 @@
 /*
  * Places a scene-based object at a voxel position picked by the base generator, gated and scaled
  * by an optional custom game setting. Setup turns that setting into a frequency level and an
- * effective chance, so it must run before GetChance or ShouldQueueOnMainThread read them.
- * SpawnObject picks the scene, computes a position-seeded rotation and surface offset, calls the
+ * effective chance, and resolves the weights of the alternative scenes, so it must run before
+ * GetChance, ShouldQueueOnMainThread or SpawnObject read them.
+ * SpawnObject computes a position-seeded rotation, picks ObjectScene or one of its weighted
+ * alternatives from the same position seed, works out the surface offset, calls the
  * OnSpawn hook, then asks ProceduralCaveComponent to spawn. A callback configures the resulting
  * node, and alignment to the normal is deferred through WaitFrameJob.
  */
@@ -24,6 +26,30 @@
     [Export]
     public PackedScene SingleplayerOverrideObjectScene;
 
+    /// <summary>
+    /// Share of ObjectScene in the mix. Only matters when AlternativeScenes has entries.
+    /// </summary>
+    [Export]
+    public float ObjectSceneWeight = 1;
+
+    /// <summary>
+    /// Scenes that can appear in place of ObjectScene. All other settings are shared with it.
+    /// </summary>
+    [Export]
+    public PackedScene[] AlternativeScenes;
+
+    /// <summary>
+    /// Share of each alternative, by index. A missing entry counts as 1, and 0 disables it.
+    /// </summary>
+    [Export]
+    public float[] AlternativeWeights;
+
+    /// <summary>
+    /// Imposter of each alternative, by index. A missing or empty entry uses ImposterScene.
+    /// </summary>
+    [Export]
+    public PackedScene[] AlternativeImposterScenes;
+
     [Export]
     public bool Networked = true;
 
@@ -47,6 +73,13 @@
 
     [Export]
     public float PushToSurfaceWithNormalAmount = 3;
+
+    /// <summary>
+    /// Push amount of each alternative, by index. A missing entry uses
+    /// PushToSurfaceWithNormalAmount, while 0 means no push.
+    /// </summary>
+    [Export]
+    public float[] AlternativePushAmounts;
 
     [Export]
     public CustomGameSettings FrequencySettings;
@@ -56,6 +89,16 @@
 
     private CustomGameSettingsOffLowDefaultHigh _frequency;
     private float _chance;
+
+    // Index used when a spawn takes ObjectScene or its singleplayer override.
+    private const int NoAlternative = -1;
+
+    // Number of steps the weighted roll is divided into.
+    private const int AlternativeRollSteps = 100000;
+
+    private float[] _alternativeWeights;
+    private float _objectSceneWeight;
+    private float _totalWeight;
 
     public override void Setup(VoxelField3D field, BiomeDepthMapping biomeMapping, int seed)
     {
@@ -63,6 +106,7 @@
         // Reset from Chance on every Setup so an earlier Low or High multiplier is never
         // compounded.
         _chance = Chance;
+        PrepareAlternatives();
 
         if (FrequencySettings != CustomGameSettings.None)
         {
@@ -100,6 +144,39 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the exported weights into one usable weight per scene. Everything is rebuilt from
+    /// the exports, so repeated Setup calls never add up.
+    /// </summary>
+    private void PrepareAlternatives()
+    {
+        int count = AlternativeScenes?.Length ?? 0;
+
+        // Without an ObjectScene the mix consists of the alternatives alone.
+        _objectSceneWeight = ObjectScene.IsValid() ? Mathf.Max(ObjectSceneWeight, 0f) : 0f;
+        _totalWeight = _objectSceneWeight;
+        _alternativeWeights = new float[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            // An empty slot keeps weight 0 and is never picked.
+            if (!AlternativeScenes[i].IsValid()) continue;
+
+            _alternativeWeights[i] = Mathf.Max(GetValueOrFallback(AlternativeWeights, i, 1f), 0f);
+            _totalWeight += _alternativeWeights[i];
+        }
+    }
+
+    /// <summary>
+    /// Reads a per-alternative value. NoAlternative and missing entries give the fallback.
+    /// </summary>
+    private static float GetValueOrFallback(float[] values, int alternative, float fallback)
+    {
+        if (values == null || alternative < 0 || alternative >= values.Length) return fallback;
+
+        return values[alternative];
+    }
+
     protected override float GetChance()
     {
         return _chance;
@@ -131,6 +208,54 @@
         if (_frequency == CustomGameSettingsOffLowDefaultHigh.Off) return false;
         
         return base.ShouldQueueOnMainThread(field, spawnType, biomeMapping, pos, depth, materialId, normal);
+    }
+
+    /// <summary>
+    /// Picks the alternative for a position by weight, or NoAlternative for ObjectScene. The same
+    /// position always gives the same result.
+    /// </summary>
+    private int PickAlternative(Vector3I pos)
+    {
+        // No alternative carries any weight, so there is nothing to roll for.
+        if (_totalWeight <= _objectSceneWeight) return NoAlternative;
+
+        Pcg32 random = new Pcg32(ProceduralCaveComponent.Instance.GetPositionSeed(pos));
+        // The rotation uses the first three draws of this seed. Skipping them keeps the picked
+        // scene independent of the angle it is placed at.
+        for (int i = 0; i < 3; i++)
+        {
+            random.Next(0, 360);
+        }
+
+        // Example: weights 1 (ObjectScene), 1 and 2 give a total of 4. A roll of 1.2 is past
+        // ObjectScene and lands on the first alternative.
+        float roll = random.Next(0, AlternativeRollSteps) * _totalWeight / AlternativeRollSteps;
+        roll -= _objectSceneWeight;
+        if (roll < 0f) return NoAlternative;
+
+        int picked = NoAlternative;
+        for (int i = 0; i < _alternativeWeights.Length; i++)
+        {
+            if (_alternativeWeights[i] <= 0f) continue;
+
+            // Remembered before the check, so rounding at the very end still gives a valid pick.
+            picked = i;
+            roll -= _alternativeWeights[i];
+            if (roll < 0f) break;
+        }
+
+        return picked;
+    }
+
+    private PackedScene GetImposterScene(int alternative)
+    {
+        if (AlternativeImposterScenes != null && alternative >= 0 &&
+            alternative < AlternativeImposterScenes.Length && AlternativeImposterScenes[alternative].IsValid())
+        {
+            return AlternativeImposterScenes[alternative];
+        }
+
+        return ImposterScene;
     }
 
     protected override void SpawnObject(VoxelField3D field, ChunkSpawnType spawnType, BiomeDepthMapping biomeMapping, Vector3I pos, float depth, byte materialId, Vector3 normal)
@@ -147,19 +272,22 @@
             randomRotation.Z = random.Next(0, 360) * RandomRotationMultiplier.Z;
         }
 
-        PackedScene scene = ObjectScene;
-
-        // The override applies only when exactly one player is present.
+        int alternative = PickAlternative(pos);
+        PackedScene scene = alternative == NoAlternative ? ObjectScene : AlternativeScenes[alternative];
+
+        // The override applies only when exactly one player is present. It replaces the whole mix
+        // and uses the shared imposter and push amount.
         if (SingleplayerOverrideObjectScene.IsValid() && PlayerManager.Instance.GetAllPlayer().Count == 1)
         {
             scene = SingleplayerOverrideObjectScene;
+            alternative = NoAlternative;
         }
         // Kept so the imposter can later be told which real scene to swap in.
         var originalScene = scene;
         
         if (UseImposter)
         {
-            scene = ImposterScene;
+            scene = GetImposterScene(alternative);
         }
 
         Vector3 spawnPos = pos;
@@ -168,7 +296,9 @@
         {
             // Example: depth 0.5, amount 3 and normal (0,1,0) move the spawn 1.5 units against the
             // normal.
-            spawnPos += -depth * normal * PushToSurfaceWithNormalAmount;
+            float pushAmount = GetValueOrFallback(AlternativePushAmounts, alternative,
+                PushToSurfaceWithNormalAmount);
+            spawnPos += -depth * normal * pushAmount;
         }
         
         OnSpawn(field, biomeMapping, pos, randomRotation, depth, materialId);
@@ -188,7 +318,11 @@
 
             if (Freeze && !UseImposter) // for imposters we use the ImposterReplaceComponent
             {
-                (node as RigidBody3D).Freeze = true;
+                // A mix may hold static props next to rigid bodies; only the latter can freeze.
+                if (node is RigidBody3D body)
+                {
+                    body.Freeze = true;
+                }
             }
             
             if (AlignWithNormal)
